When an image box, label, grid box or group box in the form designer has no name, loading its properties gives it one made only from the default prefix and the current clock value. Nothing checks whether that name is already in use, and two unnamed controls handled in quick succession can end up with the same one. A generated name should be one that no other control on the same design carries, and the properties grid should never hand out the same name twice in a session. Names that are already set must stay untouched, and the prefix-plus-number form should remain.

The name groups for the image box, label, grid box and group box all do the same thing today. If SpFun.NoText says the current name is blank, they assign DefaultControlName followed by DateTime.Now.Ticks, and then show the result in a row. So merely loading the grid writes an identifier into the control, and the only thing keeping that identifier distinct is the hope that the clock has moved since the last one was made.

That hope is weak. Ticks counts in units of 100 nanoseconds, but the system clock behind DateTime.Now can advance in much coarser steps, so two reads close together can return the same value. The prefix does not help either, because all four kinds use the same one. A label and a grid box that are both unnamed and get loaded back to back can therefore receive identical names. Names on a design are probably what ties controls to saved layouts and rules, so a silent duplicate is worse than an ugly name.

Take the Ticks value 123, which the comment in the image box group already uses. An unnamed image box loaded at that moment becomes DefaultControlName followed by "123". If an unnamed label is loaded while the clock still reads 123, the present lines give it exactly the same name. With the new lines the image box still gets "123", the helper remembers that stamp, and the label gets "124". If the label is loaded later, when the clock reads 500, it gets "500", just as it does now.

I need two separate guarantees. The first is that the generator never repeats itself, which a remembered last stamp provides: if the clock is not past it, the next stamp is the last one plus one. The second is that the result does not match a name already on the design, whether typed by the user or loaded with it. For that I climb from the control through Parent to the topmost container and search from there, moving the stamp up by one until the name is free.

Neither check covers the other's case. The image box group already tests for Cr.Parent being null when it decides on its savesystem row, so a control without a parent is a situation this code expects. For such a control the search sees only the control itself and whatever it contains, and only the remembered stamp keeps two of them apart. Conversely, the stamp knows nothing about a name that was generated in an earlier session and could come round again if the machine's clock has been set back.

I make the remembered stamp static instead of one per instance. The program creates PropertiesGridControler objects in more than one place, including the designer form and the properties grid itself, and with an instance field each would start from zero and could repeat a stamp another had just used. This is designer code working on live controls, so it probably runs only on the UI thread, and I see no need for locking around the field.

A short running number such as 1, 2, 3 would read better than a tick count, and I considered it. The trouble is that it would reuse the number of a deleted control, and anything saved under the old name might then attach itself to the new one. Ticks keep moving forward, so holding on to them avoids that, and it also keeps every ordinary result exactly what it is today. A Guid would solve uniqueness too, but it would change the form of the name for no gain.

For the search I rely on ControlCollection.Find with its second argument set to true, which covers all nested containers and ignores case. It only looks below the collection's owner, so the topmost container's own name needs a separate comparison, and I make that one case-insensitive as well. The cost is a walk over the control tree, but only when a control is blank, and normally just once, since the first candidate is nearly always free.

I keep the blank test and the assignment in each of the four groups and let the helper only return a string. Each group then still writes through its own control type, and a control that already has a name never reaches the generator. The other overloads of this class, for buttons, tab controls and text boxes, probably have naming code of their own; it still has to be checked whether they should use the same helper. Until then, the tree search at least avoids any name they have already assigned.

A test should put two unnamed controls of different kinds in one container, load both and expect different names that each start with DefaultControlName. The same should hold for two controls without a parent, loaded through two separate instances. It should also confirm that a name set beforehand survives loading unchanged. To pin down the search itself, the helper can be given a tree where the next candidate is already taken inside a nested container, though that needs the remembered stamp set to a value ahead of the clock so the candidate is predictable.

@@ -1,9 +1,10 @@
 /*
  * Fills a property grid with rows that describe a designer control, with one overload per control
- * kind and one more for runtime data-entry controls. Each method switches on a property group name
- * and calls AddRow for every value in that group. The first argument to AddRow is 0 for the
+ * kind and one more for runtime data-entry controls. Each Load method switches on a property group
+ * name and calls AddRow for every value in that group. The first argument to AddRow is 0 for the
  * leading row of a group and 1 for the rows under it. The name groups can also write to the
- * control: they assign a generated name when the current one is empty.
+ * control: they assign a generated name when the current one is empty. NextFreeControlName builds
+ * that name and makes sure no other control on the same design already has it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 {
     public partial class PropertiesGridControler : MultiChoicesPrepare
     {
+        // The number used in the last generated name. It is shared by all instances, so two grids
+        // never hand out the same name.
+        static long LastNameStamp;
+
+        /// <summary>
+        /// Returns DefaultControlName followed by the current Ticks, or by the next higher number
+        /// when that name was already given out or is used in the control tree that holds Cr. The
+        /// control itself is not changed.
+        /// </summary>
+        string NextFreeControlName(Control Cr)
+        {
+            // The clock can report the same Ticks for two controls handled one after the other.
+            long Stamp = DateTime.Now.Ticks;
+            if (Stamp <= LastNameStamp) Stamp = LastNameStamp + 1;
+
+            // The search starts at the topmost container, so controls in other boxes count too.
+            Control Root = Cr;
+            while (Root.Parent != null) Root = Root.Parent;
+            while (IsNameTaken(Root, DefaultControlName + Stamp.ToString())) Stamp++;
+
+            LastNameStamp = Stamp;
+            return DefaultControlName + Stamp.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether Root or any control nested in it has the given name, ignoring case.
+        /// </summary>
+        static bool IsNameTaken(Control Root, string ControlName)
+        {
+            // Find only looks below Root, so the name of Root is compared separately.
+            if (string.Equals(Root.Name, ControlName, StringComparison.OrdinalIgnoreCase)) return true;
+            return Root.Controls.Find(ControlName, true).Length > 0;
+        }
+
         /// <summary>
         /// Matching is case-insensitive here because the group name is lowered first, so
         /// "SaveSystem" and "savesystem" pick the same branch.
@@ -28,8 +63,8 @@
                 case "name":
                     // A blank name is replaced before it is shown, so loading the grid changes the
                     // control. If Ticks is 123, the name becomes DefaultControlName followed by
-                    // "123".
-                    if (SpFun.NoText(Cr.Name)) Cr.Name = DefaultControlName + DateTime.Now.Ticks.ToString();
+                    // "123", or by the next higher number whose name is still free.
+                    if (SpFun.NoText(Cr.Name)) Cr.Name = NextFreeControlName(Cr);
                     AddRow(0, "name", "name", OptionType.Text, Cr.Name);
                     break;
                 case "savesystem":
@@ -72,7 +107,7 @@
             switch (PrName.ToLowerInvariant())
             {
                 case "name":
-                    if (SpFun.NoText(Cr.Name)) Cr.Name = DefaultControlName + DateTime.Now.Ticks.ToString();
+                    if (SpFun.NoText(Cr.Name)) Cr.Name = NextFreeControlName(Cr);
                     AddRow(0, "name", "name", OptionType.Text, Cr.Name);
                     break;
                 case "savesystem":
@@ -94,7 +129,7 @@
                     LoadAnchore(Cr.AnchorVertical, Cr.AnchorHorizontal);
                     break;
                 case "name":
-                    if (SpFun.NoText(Cr.Name)) Cr.Name = DefaultControlName + DateTime.Now.Ticks.ToString();
+                    if (SpFun.NoText(Cr.Name)) Cr.Name = NextFreeControlName(Cr);
                     AddRow(0, PrName, PrName, OptionType.Text, Cr.Name);
                     break;
                 case "savesystem":
@@ -131,7 +166,7 @@
             switch (PrName)
             {
                 case "name":
-                    if (SpFun.NoText(Cr.Name)) Cr.Name = DefaultControlName + DateTime.Now.Ticks.ToString();
+                    if (SpFun.NoText(Cr.Name)) Cr.Name = NextFreeControlName(Cr);
                     AddRow(0, PrName, PrName, OptionType.Text, Cr.Name);
                     break;
                 case "savesystem":
